The toolbox template for this user control base tells people to set `ControlClass` and `GeneratedSourceFile`, but the class exposes neither. The only source setting it has is `SourceFile`, which gives a PRG location but no way to say which class in that file implements the control. Markup written from the template therefore sets values the control never picks up.

The base class should let a page name the FoxPro class alongside the source file, as a normal designer-visible, documented setting. The template and its instructions should match the settings the class actually has.

The class is a thin UserControl base that carries FoxPro-oriented settings: `SourceFile` for the PRG location, `ScriptFile` for optional markup generation, and the cache settings. Its `SourceFile` summary says the file is used to call NewObject to create the user control source in Web Connection. NewObject needs two pieces of information, a class name and the file holding it. Only the file half is modelled here, so nothing on the control carries the class name.

The `ToolboxData` template points at that missing half. It emits `ControlClass=""*** PUT YOUR CLASSNAME HERE ***""`, and its comment says to set the generated class name in `ControlClass`. The same markup also uses `GeneratedSourceFile`, and the comment refers to it as well. Neither name is a property of `wwWebUserControlBase`.

Because UserControl accepts unknown attributes, I expect `ControlClass="HelloWorld_Control"` in today's markup probably ends up as a loose string in the control's attribute collection. It would not be a typed property, the designer would not show it, and derived controls could not discover it. `GeneratedSourceFile="Demo/helloworld_page.prg"` would land there as well, so `SourceFile` stays at its initial `""` even though the user believes they set it. After the change, `ControlClass="HelloWorld_Control"` binds to a real string property. The template writes `SourceFile="Demo/helloworld_page.prg"`, so `SourceFile` holds that path.

I see two ways to reconcile the template with the class. The first is to add both `ControlClass` and `GeneratedSourceFile` as properties. But `GeneratedSourceFile` would just duplicate `SourceFile` under a second name, and a class with two source paths invites the question of which one wins. The second is to add only `ControlClass` and have the template use the existing `SourceFile` name. I prefer the second. It keeps one source of truth for the PRG path and does not rename or remove anything existing code may already set.

The new property follows the file's existing pattern exactly: a backing field initialised to `""`, and a plain get and set. It carries a `Description` attribute for the property sheet and `DefaultValue("")`, matching `SourceFile` and `ScriptFile`. I place it directly after `SourceFile`, since the two are meant to be read together. The `SourceFile` summary is updated so it no longer implies the file alone is enough. It now names `ControlClass` as the class that is instantiated from that file.

The template text changes in two spots. The attribute in the markup becomes `SourceFile`, and the instruction comment says to point `SourceFile` at the PRG file. The `ControlClass` line and its instruction already match the new property and stay as they are. The class-level summary also gains a sentence saying that derived controls set `ControlClass` and `SourceFile` together. Someone reading the base class documentation then learns the pairing without having to open the toolbox template.

Edge cases are modest. An empty `ControlClass` stays the default, so existing pages that never set it behave the same, and nothing in this class validates the value. Whatever consumes these settings is probably elsewhere in the Web Connection handling and still has to be checked to read `ControlClass`. Adding a property does not break anyone who already passes the other settings. Pages that previously wrote `ControlClass` as markup get it bound to the property instead of the loose attribute collection. Code that read it back out of that collection would need a second look. I leave the cache settings, theming and view state members untouched, because they have nothing to do with naming the class.

A test should pin down three things. Instantiating the control leaves `ControlClass` as an empty string. Setting `ControlClass` then reading it returns the same value. Parsing markup that sets both `ControlClass` and `SourceFile`, as the template now emits, populates both properties. A further check could confirm that `ControlClass` is browsable and carries an empty `DefaultValue`, so the designer does not persist it when it is unset.

@@ -15,14 +15,17 @@
     /// 
     /// Other custom UserControls can derive from this class to get the
     /// same functionality as your FoxPro controls do. 
+    /// 
+    /// Set ControlClass to the name of the FoxPro class that implements
+    /// the control and SourceFile to the PRG file that contains it.
     /// </summary>
     [ToolboxItem(false)]
     [System.Web.UI.ToolboxData(@"
 <{0}:wwWebUserControl runat=""server"" id=""t1"" ControlClass=""*** PUT YOUR CLASSNAME HERE ***""
-              GeneratedSourceFile=""*** put your PRG file path here (Demo/helloworld_page.prg) ***"" />
+              SourceFile=""*** put your PRG file path here (Demo/helloworld_page.prg) ***"" />
 <!-- 
      * Set the name of your generated class in ControlClass
-     * Set the GeneratedSourceFile at a PRG file in your FoxPro project directory
+     * Set the SourceFile at a PRG file in your FoxPro project directory
      * Remove this block of comment text
 -->
 ")]
@@ -31,7 +34,8 @@
         /// <summary>
         /// The location of the source PRG file to be used to call NewObject to create
         /// the UserControl source in Web Connection. Relative to the Web Connection
-        /// directory.
+        /// directory. The class instantiated from this file is the one named in
+        /// ControlClass.
         /// </summary>
         [Description("The location of the PRG file that contains this class. Uses NewObject with this file relative to the application path"),
         DefaultValue("")]
@@ -43,6 +47,21 @@
             set { _SourceFile = value; }
         }
         private string _SourceFile = "";
+
+
+        /// <summary>
+        /// The name of the FoxPro class inside of SourceFile that implements this
+        /// control. Used together with SourceFile to create the UserControl source
+        /// in Web Connection.
+        /// </summary>
+        [Description("The name of the FoxPro class inside of SourceFile that implements this control"),
+        DefaultValue("")]
+        public string ControlClass
+        {
+            get { return _ControlClass; }
+            set { _ControlClass = value; }
+        }
+        private string _ControlClass = "";
 
 
         /// <summary>
